When a drag has been handed to another scroll rect and that rect is no longer reachable partway through the gesture, the drag and end-drag calls vanish without a trace. The stuck scroll view then gives no clue why. These lost events should be reported once per gesture, with the routing state.

After a gesture has been routed, OnDrag and OnEndDrag forward each event according to DragHorizontal and DragVertical. If DragHorizontal is set and HorizontalScrollingSrollRectReference is not null, the event goes there. Otherwise the vertical branch forwards it only when PreventVerticalScrolling is true and VerticalScrollingSrollRectReference is not null. When none of these match, nothing happens. Both references can be replaced through the public setters, and the prevent flags are public fields, so either can change during a gesture. Take two cases: SetHorizontalScrollingSrollRectReference(null) during a horizontal drag, or PreventVerticalScrolling set to false during a vertical drag. In the second, and in the first unless PreventVerticalScrolling is true with a vertical reference set, every later drag event and the end drag are dropped. The outer view then never gets its OnEndDrag, and nothing shows why.

I want a warning at exactly the point where an event falls through every branch. It should report which event was lost, the object's name, DragHorizontal, DragVertical and PreventVerticalScrolling, and pass this as the context object so the editor can select it. OnDrag runs on every pointer move, so a plain Debug.LogWarning would flood the console. I guard it with a private flag that is set on the first report. OnEndDrag clears it together with the direction flags, which gives at most one warning per gesture. If a lost drag has already been reported, the end drag of that gesture stays quiet. That is intended. Both call sites go through one small private helper, so the message and the guard stay in one place.

I leave the routing itself alone. The vertical branches test PreventVerticalScrolling, not DragVertical, and that looks odd, but changing it would change behaviour. The warning only adds a final else in OnEndDrag and a fall-through call at the end of OnDrag. For the fall-through in OnDrag, the vertical branch now returns explicitly after forwarding. Unrouted gestures, where both direction flags are false, still go straight to the base class and never reach the warning.

A test should pin down one case. Begin a drag with delta (20, 2) while PreventHorizontalScrolling is true and a horizontal reference is set, then clear the reference and send three OnDrag calls and an OnEndDrag. Today that gives no output at all. Afterwards it should give exactly one warning naming "drag" and DragHorizontal=True, and the next gesture should warn again if it is lost the same way.

@@ -27,6 +27,10 @@
 	private bool DragHorizontal;
 
 	private bool DragVertical;
+
+	// Set once a routed drag event has been reported as undeliverable, so the warning is not
+	// repeated on every drag frame of the same gesture.
+	private bool RoutingWarningLogged;
 
 
 	public override void OnBeginDrag(PointerEventData eventData)
@@ -96,11 +100,16 @@
 		{
 			VerticalScrollingSrollRectReference.OnEndDrag(eventData);
 		}
+		else
+		{
+			LogUndeliveredDrag("end drag");
+		}
 
-		// Lets the next drag choose again. The direction flags are cleared with it.
+		// Lets the next drag choose again. The direction flags and the warning state are cleared with it.
 		DragDetected = false;
 		DragHorizontal = false;
 		DragVertical = false;
+		RoutingWarningLogged = false;
     }
 
 	public override void OnDrag(PointerEventData eventData)
@@ -120,7 +129,21 @@
 		if (PreventVerticalScrolling == true && VerticalScrollingSrollRectReference != null)
 		{
 			VerticalScrollingSrollRectReference.OnDrag(eventData);
+			return;
 		}
+
+		LogUndeliveredDrag("drag");
+	}
+
+	private void LogUndeliveredDrag(string EventName)
+	{
+		if (RoutingWarningLogged)
+		{
+			return;
+		}
+
+		RoutingWarningLogged = true;
+		Debug.LogWarning("ScrollRectExtended '" + name + "': " + EventName + " dropped, no scroll rect to route it to (DragHorizontal=" + DragHorizontal + ", DragVertical=" + DragVertical + ", PreventVerticalScrolling=" + PreventVerticalScrolling + ")", this);
 	}
 
 	public void SetHorizontalScrollingSrollRectReference(ScrollRect PassedScrollRect)
